Saving a view as an image is unreliable and limited. In a view that has no picture to export, such as the run view, the user is still asked for a file name, and then nothing is written. Elsewhere only PNG is offered, and typing a name such as plan.jpg gives PNG data under a misleading extension. I want the save command to offer PNG, JPEG and BMP, and to write the format the file name asks for, with PNG for any other ending. Views without a picture must not prompt. Clipboard copies and PNG saves should look as they do today.

ExportPlotImage mixes three jobs: asking for a file name, producing a picture, and delivering it to the clipboard or to disk. The asking comes first, guarded only by the sender being imageExportMenuItem and the context not being LOAD. The producing and delivering then happen together inside separate branches for MAP, LOAD and PROF, each with its own pair of sender checks.

The silent failure follows from that order. The prompt excludes LOAD and nothing else, so a context with no branch still opens the dialog. Take CONTEXT.RUN with the save command: the user picks run.png, fileName is set, no branch matches, and the method ends without touching the disk. Nothing tells the user that the file does not exist.

The format problem sits in the same place. Both dialogs offer only "PNG image|*.png", and all the saving code is fixed to PNG: the map goes through PngExporter.ExportToFile, while the load and profile pictures use Save with ImageFormat.Png. If someone types plan.jpg, the name is used as it stands and the file probably ends up holding PNG data. Many viewers cope with that, but tools that trust the extension may not.

Adding JPEG and BMP to the present shape would mean repeating the format choice in the map branch, the load branch and both halves of the profile branch. I prefer to separate the jobs. One method returns the picture for the current context, or null when there is none. ExportPlotImage decides between clipboard and file, and a single save method owns the dialog and the format. The run case is then solved by the null result, without a list of contexts that may prompt.

The order of picture and prompt needs care. The LOAD picture is copied from the screen, so it has to be taken before any dialog can lie over the panel; that is why LOAD is excluded from the early prompt today. The map and profile branches ask first. I make the picture come first everywhere, since LOAD requires it and the others tolerate it. The cost is that cancelling the dialog in MAP or PROF now throws away a rendered picture. That is a little wasted work, and I accept it in return for one path with no special case.

A narrower fix would be to extend the guard so that the prompt opens only for MAP and PROF. That cures the empty promise in the run view, but it leaves two dialogs to keep in step and still needs the format logic in several places. It would also have to be revisited whenever another context gains a picture.

For the format I let the extension decide, compared in lower case. plan.jpg and PLAN.JPEG give JPEG, plan.bmp gives BMP, and everything else gives PNG. Using the selected filter entry instead would be simpler, but it would bring back the mismatch whenever the typed extension disagrees with the filter. With no extension typed, the dialog normally appends the one belonging to the chosen filter, so the two agree in the common case. A name like plan.v2 may stay as typed and then becomes a PNG, even if the JPEG entry is selected; that matches the present behaviour for odd names.

JPEG brings one trap that PNG does not have: it cannot store transparency. Whether a plot has an opaque background probably depends on its model and on the plotting library, and transparent pixels tend to come out black in a JPEG. So any format other than PNG is first drawn onto a white bitmap of the same pixel size and resolution. PNG is written directly from the rendered bitmap, so its transparency, if any, survives as before.

In concrete terms, take a map view of 800 by 600 with a scale of 2 and the name plan.jpg. Under the present lines the exporter is set to 1600 by 1200 at 96 and writes a PNG under that name. Under the new lines the same exporter settings give a 1600 by 1200 bitmap, which is drawn onto white and saved as a JPEG. With plan.png both give a PNG of that size. The one difference on the PNG path is that the map bitmap is saved through Save instead of ExportToFile. The library probably does the same thing internally, but that is worth confirming once by comparing two files.

The profile view keeps its rule. When ProfNumTiles is 1, bottomImage is null and the top picture is the result. Otherwise both go to Utility.ImageUnion and the combined bitmap is the result. Today that choice is written out twice, once for the clipboard and once for the file; afterwards it is made once, and both targets receive the same bitmap.

Having a single owner for the picture also makes its lifetime clear. ExportPlotImage holds the returned bitmap in a using block, which accepts null, so the early return is safe. Releasing it after Clipboard.SetImage is fine because that call leaves its own copy of the data on the clipboard. The Graphics used for the screen capture is released as soon as the copy is done. I leave the separate profile tiles alone, since releasing them would rest on how Utility.ImageUnion treats its inputs.

The method keeps its name, signature and meaning for callers. The main form also calls it directly with imageExportMenuItem or pngExportMenuItem as the sender, and both still select the file and the clipboard. A sender that is neither of them still delivers nothing. Cancelling still writes no file, and the dialog still restores the working directory.

Some nearby text has to follow the behaviour. The opening comment says that a view is exported as a PNG image, which would no longer hold for files, so it now speaks of the format the name asks for. The region title mentions only the clipboard although the code also saves files, so I give it a title that covers both.

The format choice takes only a file name, so a test can pin it down without a form: plan.png, PLAN.JPG, plan.jpeg, plan.bmp, plan and plan.v2 should give PNG, JPEG, JPEG, BMP, PNG and PNG. For flattening, a small bitmap with one transparent pixel should come back with that pixel white and the same size and resolution. The rest is better checked by hand: saving in the run view opens no dialog, the load picture does not contain the dialog, and one and two profile tiles both reach the clipboard and a file.

@@ -2,9 +2,9 @@
  * Handles the main form's menu, drag-and-drop and toolbar events, and does the project-specific
  * toolbar and menu setup. Map layers and the saved map extent live in swmmManager: the layer reset
  * clears that extent, and each toolbar click stores the current extent before changing the view
- * context. The current context decides how a view is exported as a PNG image, either to the
- * clipboard or to a file. A dropped file is handed to OpenProject while the shared cancelled flag
- * is raised.
+ * context. The current context decides how a view is turned into an image, which then goes either
+ * to the clipboard or to a file in the format that the chosen file name asks for. A dropped file is
+ * handed to OpenProject while the shared cancelled flag is raised.
  */
 using OxyPlot;
 using OxyPlot.WindowsForms;
@@ -76,53 +76,52 @@
             }
         }
 
-        #region Image Copy To Clipboard
+        #region Image Export
 
         private void ExportPlotImage(object sender, EventArgs e)
         {
-            string fileName = string.Empty;
+            // The picture is taken before any dialog opens, because the LOAD view is copied from
+            // the screen and a dialog lying over it would be captured too.
+            using (Bitmap image = RenderViewImage())
+            {
+                // Without a picture there is nothing to save, so no file name is asked for.
+                if (image == null)
+                {
+                    return;
+                }
+                // The menu item that raised the event picks the target.
+                if (sender == pngExportMenuItem)
+                {
+                    Clipboard.SetImage(image);
+                }
+                else if (sender == imageExportMenuItem)
+                {
+                    SaveViewImage(image);
+                }
+            }
+        }
+
+        // Returns the picture of the current view, or null when the context has none. The caller
+        // disposes it.
+        private Bitmap RenderViewImage()
+        {
             // Export size is the on-screen size times this factor; for example, an 800x600 view
             // with scale 2 gives a 1600x1200 image at 96 dpi.
             int scale = ChartManager.ChartSettings.ImageExportScale;
             PngExporter exporter;
 
-            // The file-name prompt comes first for the map and profile views, but LOAD is excluded
-            // because it asks for a name only after its screen capture.
-            if (sender == imageExportMenuItem && context != CONTEXT.LOAD)
-            {
-                SaveFileDialog saveDialog = new SaveFileDialog();
-                saveDialog.RestoreDirectory = true;
-                saveDialog.Filter = "PNG image|*.png";
-                if (saveDialog.ShowDialog() == DialogResult.Cancel)
-                {
-                    return;
-                }
-                fileName = saveDialog.FileName;
-            }
-
             if (context == CONTEXT.MAP)
             {
                 exporter = new PngExporter();
                 exporter.Width = mapView.GetPlotView().Width * scale;
                 exporter.Height = mapView.GetPlotView().Height * scale;
                 exporter.Resolution = 96;
-                // The menu item that raised the event picks the target: one copies to the
-                // clipboard, the other writes the file chosen above.
-                if (sender == pngExportMenuItem)
-                {
-                    Clipboard.SetImage(exporter.ExportToBitmap(mapView.GetPlotView().Model));
-                }
-                else if (sender == imageExportMenuItem)
-                {
-                    exporter.ExportToFile(mapView.GetPlotView().Model, fileName);
-                }
-                return;
+                return exporter.ExportToBitmap(mapView.GetPlotView().Model);
             }
 
             if (context == CONTEXT.LOAD)
             {
                 Bitmap screenImage = new Bitmap(mainSplit.Width, mainSplit.Height);
-                Graphics graphics = Graphics.FromImage(screenImage);
                 // The capture starts at the split panel's screen position and moves past the left
                 // and main splitters; for example, SplitterDistance 200 plus SplitterWidth 4 moves
                 // the origin 204 pixels.
@@ -131,25 +130,11 @@
                 origin.Y = origin.Y + (mainSplitter.SplitterDistance + mainSplitter.SplitterWidth);
                 // This copies the pixels currently on screen, so anything drawn over that area at
                 // this moment is captured too.
-                graphics.CopyFromScreen(origin, new Point(0, 0), new Size(screenImage.Width, screenImage.Height));
-                if (sender == pngExportMenuItem)
-                {
-                    Clipboard.SetImage(screenImage);
-                    return;
-                }
-                if (sender == imageExportMenuItem)
-                {
-                    SaveFileDialog imageDialog = new SaveFileDialog();
-                    imageDialog.RestoreDirectory = true;
-                    imageDialog.Filter = "PNG image|*.png";
-                    if (imageDialog.ShowDialog() == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                    fileName = imageDialog.FileName;
-                    screenImage.Save(fileName, ImageFormat.Png);
-                }
-                return;
+                using (Graphics graphics = Graphics.FromImage(screenImage))
+                {
+                    graphics.CopyFromScreen(origin, new Point(0, 0), new Size(screenImage.Width, screenImage.Height));
+                }
+                return screenImage;
             }
 
             if (context == CONTEXT.PROF)
@@ -175,36 +160,73 @@
                     bottomImage = null;
                 }
 
-                if (sender == pngExportMenuItem)
-                {
-                    if (bottomImage != null)
-                    {
-                        // With two tiles, both bitmaps go to Utility.ImageUnion, and the bitmap it
-                        // returns is what gets copied or saved.
-                        Utility.ImageUnion(topImage, bottomImage, out combined);
-                        Clipboard.SetImage(combined);
-                    }
-                    else
-                    {
-                        Clipboard.SetImage(topImage);
-                    }
-                }
-                else if (sender == imageExportMenuItem)
-                {
-                    if (bottomImage != null)
-                    {
-                        Utility.ImageUnion(topImage, bottomImage, out combined);
-                        combined.Save(fileName, ImageFormat.Png);
-                    }
-                    else
-                    {
-                        topImage.Save(fileName, ImageFormat.Png);
-                    }
-                }
-            }
-        }
-
-        #endregion Image Copy To Clipboard
+                if (bottomImage == null)
+                {
+                    return topImage;
+                }
+                // With two tiles, both bitmaps go to Utility.ImageUnion, and the bitmap it
+                // returns is what gets copied or saved.
+                Utility.ImageUnion(topImage, bottomImage, out combined);
+                return combined;
+            }
+
+            // Any other context, such as CONTEXT.RUN, has no picture to export.
+            return null;
+        }
+
+        // Asks for a file name and writes the image in the format that the name asks for.
+        private void SaveViewImage(Bitmap image)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.RestoreDirectory = true;
+                saveDialog.Filter = "PNG image|*.png|JPEG image|*.jpg;*.jpeg|Bitmap image|*.bmp";
+                if (saveDialog.ShowDialog() == DialogResult.Cancel)
+                {
+                    return;
+                }
+                ImageFormat format = SelectImageFormat(saveDialog.FileName);
+                if (format.Equals(ImageFormat.Png))
+                {
+                    image.Save(saveDialog.FileName, format);
+                    return;
+                }
+                // Only PNG keeps transparency here; in a JPEG, clear areas could turn black.
+                using (Bitmap opaqueImage = FlattenOntoWhite(image))
+                {
+                    opaqueImage.Save(saveDialog.FileName, format);
+                }
+            }
+        }
+
+        // The extension decides, whatever its case; any other ending gives PNG.
+        private static ImageFormat SelectImageFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private static Bitmap FlattenOntoWhite(Bitmap image)
+        {
+            Bitmap flatImage = new Bitmap(image.Width, image.Height);
+            flatImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(flatImage))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+            }
+            return flatImage;
+        }
+
+        #endregion Image Export
 
         #region Toolstrip event handlers
         private void OnToolbarClick(object sender, EventArgs e)
